The message log written by the data logger is a tab-delimited file of bare values. Nothing in it says which column is which, so anyone opening it in a spreadsheet has to look up the field order in the source. Whoever opens a log should be able to ask for a first row that names the columns, in the same tab and semicolon layout as the data. Such a log must also get that row again when its file is deleted during logging and created anew. Logs opened the way they are today must stay exactly as they are.

The order of the fields in a log row is written down in two places, the format comment and the concatenation in GetFileLoggingString: msgId, Dir, data length, CanUniqueId, the two msgdata words, timestamp, deltatimestamp, dppf, prio, source and PS. Initialize creates the file and puts an ASCII writer over it, and nothing is written at that point. A reader of the file therefore meets twelve unlabelled values per line, several of them plain numbers that are easy to confuse.

The heading has to be opt-in. The monitoring code already opens logs with just a file name, and some script or tool probably reads those files expecting data on line one. I keep the one-argument Initialize and let it call a new overload with false, so existing calls compile and produce the same content. An optional parameter would also compile, but this file uses no such parameters, and an overload matches its two WriteData methods.

The tempting shortcut is to leave the class alone and have the caller write a heading as raw text right after Initialize. That works until the log file is deleted while logging continues. IntializeStream then takes its else branch and calls Initialize itself to create the file again, and the caller never learns of it. The new file would start with data and the heading would be lost. The logger is the only party that knows when a file is created, so it has to own the heading.

That same branch means the choice must be remembered. I store it in m_bWriteColumnHeader and pass it on when the file is created again. If the branch kept calling the one-argument form, it would ask for no headings and also reset the stored choice. I set the field only after the stream and writer have been opened. If opening throws an IOException, the field keeps its earlier value and so still describes the last log that was opened.

The other branch of IntializeStream needs no new behaviour. It opens the existing file with FileMode.Append, and the heading is already at the top, so writing it there would repeat it in the middle of the data. Only the path through FileMode.Create produces an empty file, and the heading belongs there alone. One limit remains: if something else puts an empty file at the same path between writes, the append branch takes it as it is and no heading appears. I accept that, because the logger did not create that file.

For an example, take a log opened for a message with ID 256, direction 1 and length 8. Today the file begins with 256, a tab, 1, a tab, 8 and so on, and that stays the result with the one-argument call or with false. With true, the first line is msgId, Dir, data length and the other names separated by tabs, closing with PS and a semicolon, and the 256 row follows on line two. If the file is then deleted and another row is logged, the present else branch gives a file holding only that row, while the new one gives the heading and then that row.

The heading text is a constant built from the existing separator constants, so it ends in the semicolon that the comment on STR_FILE_ROW_SEPERATOR promises for every line. Its names are the ones in the format comment, all plain ASCII, so the encoding does not alter them. The heading goes straight to the writer inside Initialize, so it should not enter the number of messages that WriteData reports. It is only buffered at first and reaches the disk when the writer is flushed or closed.

A test should pin down four things. A log opened with only a file name contains no heading. A log opened with headings has exactly one, still only one after several writes. Deleting the file between two writes yields a new file that starts with the heading. The heading should also have as many tab-separated names as a data row has values, which guards against the two drifting apart when a field is added.

@@ -100,6 +100,22 @@
         /// </summary>
         private const string STR_FILE_ROW_SEPERATOR = ";" ;
         /// <summary>
+        /// Optional first row of a log file; names the fields in the order in which they are
+        /// logged.
+        /// </summary>
+        private const string STR_FILE_COLUMN_HEADINGS = "msgId" + STR_FILE_COLUMN_SEPERATOR
+            + "Dir" + STR_FILE_COLUMN_SEPERATOR + "data length" + STR_FILE_COLUMN_SEPERATOR
+            + "CanUniqueId" + STR_FILE_COLUMN_SEPERATOR + "msgdata1" + STR_FILE_COLUMN_SEPERATOR
+            + "msgdata2" + STR_FILE_COLUMN_SEPERATOR + "timestamp" + STR_FILE_COLUMN_SEPERATOR
+            + "deltatimestamp" + STR_FILE_COLUMN_SEPERATOR + "dppf" + STR_FILE_COLUMN_SEPERATOR
+            + "prio" + STR_FILE_COLUMN_SEPERATOR + "source" + STR_FILE_COLUMN_SEPERATOR
+            + "PS" + STR_FILE_ROW_SEPERATOR;
+        /// <summary>
+        /// True if the current log was opened with column headings; needed again when a deleted
+        /// log file has to be created anew.
+        /// </summary>
+        private bool m_bWriteColumnHeader = false;
+        /// <summary>
         /// Writer over m_fstream; it is closed after every write, which also closes the stream
         /// underneath.
         /// </summary>
@@ -215,6 +231,8 @@
          * Format of the tab seperate log file - 
          * msgId <tab> Dir <tab> data length <tab> CanUniqueId <tab> msgdata1 <tab> msgdata2 
          * <tab> timestamp <tab> deltatimestamp <tab> dppf <tab> prio <tab> source <tab> PS<?;>
+         * A log opened with column headings starts with one row of these names; keep
+         * STR_FILE_COLUMN_HEADINGS in step with this order.
          */
 
         /// <summary>
@@ -261,6 +279,17 @@
         /// <returns>bool: Returns true if Initialize succeeds otherwise return false</returns>
         public bool Initialize(string a_sFileName)
         {
+            return Initialize(a_sFileName, false);
+        }
+
+        /// <summary>
+        /// Method to Initialize log file streams, optionally with a first row of column headings
+        /// </summary>
+        /// <param name="a_sFileName">log file name</param>
+        /// <param name="a_bWriteColumnHeader">true to start the file with the column headings</param>
+        /// <returns>bool: Returns true if Initialize succeeds otherwise return false</returns>
+        public bool Initialize(string a_sFileName, bool a_bWriteColumnHeader)
+        {
             // Only an IOException turns into false; other exceptions from opening the file reach
             // the caller.
             bool bRetVal = true;
@@ -270,6 +299,12 @@
                 m_fstream = new System.IO.FileStream(a_sFileName, System.IO.FileMode.Create);
                 // ASCII encoding writes any non-ASCII character as '?'.
                 m_swLogWriter = new System.IO.StreamWriter(m_fstream, System.Text.Encoding.ASCII);
+                // Remembered only once the file is open, so it always describes the last opened log.
+                m_bWriteColumnHeader = a_bWriteColumnHeader;
+                if (true == m_bWriteColumnHeader)
+                {
+                    m_swLogWriter.Write(STR_FILE_COLUMN_HEADINGS + System.Environment.NewLine);
+                }
             }
             catch (System.IO.IOException)
             {
@@ -285,15 +320,17 @@
         {
             if (true == System.IO.File.Exists(m_fstream.Name.Trim()))
             {
-                // Append mode keeps the rows already written and adds new ones at the end.
+                // Append mode keeps the rows already written and adds new ones at the end; column
+                // headings, if wanted, were written when the file was created.
                 m_fstream = new System.IO.FileStream(m_fstream.Name, System.IO.FileMode.Append);
                 m_swLogWriter = new System.IO.StreamWriter(m_fstream, System.Text.Encoding.ASCII);
             }
             else
             {
                 // this will happen when log file is deleted while implace log is still ongoing
+                // the new file gets column headings again if the deleted one was opened with them
                 if (m_fstream.Name != String.Empty)
-                    Initialize(m_fstream.Name.Trim());
+                    Initialize(m_fstream.Name.Trim(), m_bWriteColumnHeader);
             }
         }
         #endregion Methods
